The service tests only walk the main path of each service, so several behaviours the plugin depends on are not pinned down. Nothing checks that a second tip for the same order replaces the first, or that removing one key leaves the order's other external data alone. An unknown order is checked only for a reference type. The payment lookup's "contains" rule is tested only with the full key. The configuration test does not check that the defaults file exists, or that the file written by the service reads back to the same values. Cover these cases.

The file has three facts, one per service, plus small helpers that other test classes reuse: `WaitFor`, which polls for up to 15 s past the order service's 5 s flush, `NewFolder` and `Configuration`. The order and payment facts each exercise the happy path and one negative case. The gaps are all in behaviour that the production code relies on but no test states.

For `OrderService`, the existing fact adds a tip to two orders, one from a second thread via the logging hook, and then removes one. It never adds a second value under a key that already holds one. That is exactly what happens when a waiter changes the tip amount, so overwriting is the case that matters most in practice. It also never gives an order two keys, so a Remove that clears more than the named key would pass unnoticed. I want one more fact with a single order. It adds "tip" = 2.5m and "service" = 1.5m, waits until both land in `order.ExternalData`, then adds "tip" = 4m. It waits until `GetExternalData<decimal>` reports 4m and asserts it. Then it removes "tip" and waits for the key to leave the order. Finally it asserts that "tip" reads as null through `decimal?` while "service" is still present and still reads 1.5m.

I keep this separate from the threading fact rather than extending it. That fact uses a logger filter as a hook into the first log call. It already has a lot going on, and extra events would change which log call fires the hook. The new fact uses `Logger.None`, so no hook runs and the only concurrency is the service's own flush. Waiting on `GetExternalData<decimal>(order.Id, "tip") == 4m` rather than on `ContainsKey` matters. After the first add the key already exists, so `ContainsKey` would return at once and prove nothing about the overwrite.

As an example: today, if a second Add with 4m were silently dropped, no assertion would notice, because no test posts a second Add. With the new fact, `WaitFor` gives up after 15 s, the read still returns 2.5m, and `Assert.Equal(4m, …)` fails with that value. If Remove cleared every key of the order, the `ContainsKey("service")` assertion would fail.

The existing fact ends with "An unknown order gives the default, not an exception", but it checks only `GetExternalData<string>`, where the default is null. For a value type the default is not null, so I add `Assert.Equal(0m, …)` for `GetExternalData<decimal>` on a fresh `Guid`. A value type is where a cast of a missing value would throw instead of yielding the default. The comment above it already describes both reads, so it stays true.

`RxOrderSubject.ExternalData` is a static subject, so any other live `OrderService`, for instance one in the tips view-model tests, also sees these events. The first fact already relies on a service ignoring orders it does not know. The new order's `Id` is fresh, so the two cannot interfere. The service is disposed through `using var`, as in the existing fact, so it stops listening when the fact ends.

For `PaymentService`, the fact's name says the type is chosen when its `PaymentSystemKey` contains the key. The only hit it checks is `GeneralConstantsService.PaymentKey`, which matches "Plugin_NGeniusPayment" whole. An exact-match lookup would pass that too. I add `GetPayment("NGeniusPayment")`, a strict part of that key that no other type's key contains, and expect "N-Genius". I keep this inside the existing fact rather than starting a new one with a new `FrontStandIn`. The service is built on `new CachingService()`, and that cache is probably shared across instances, as the configuration test's comment about the cache being keyed by path suggests. A second fact with its own list of payment types could then get an answer computed from the first fact's front. A key not used anywhere else avoids a cached hit.

The configuration fact writes the defaults on the first `Get` and then reads an edited copy from a fresh folder. Two things are left implicit. First, it never asserts that the file exists after the first `Get`. If it did not, the later `File.ReadAllText` would throw `FileNotFoundException` and the failure would look like a test bug. An explicit `File.Exists` assertion right after the `Get` names the failure. Second, the edited read checks Host and Port but not Debug. Only "localhost" and "8085" are replaced, so Debug must still read false. Asserting the triple ("pos-1", 9000, false) catches a parser that loses fields it was not asked to change.

The test spells the file name "n-genius_config.xml" in two `Path.Combine` calls, and I need it in three more places. I give it one internal constant beside the other helpers, so a typo in one place cannot make a test look at the wrong file. The value stays exactly the same. This is the name the service writes, and renaming the stored file is not something the tests should do.

Then I add a round-trip fact. `Get` on an empty folder writes the defaults. The file is copied unchanged into a second fresh folder, and `Get` on that folder must return the same Host, Port and Debug as the values that were written. The fresh path matters for the reason the existing comment gives: rereading the first folder could come from the cache and prove nothing about parsing. For example, the first `Get` gives ("localhost", 8085, false), and the copy must read back ("localhost", 8085, false). A writer and reader that disagree on an element name would make the copy fall back to something else, or fail, and the tuple comparison shows which field differs.

I do not assert anything about the copy folder beyond the values, such as no extra files, because I do not know whether the service writes anything besides the settings file. The edited fact's existing comments still hold: the cache remark and the "copy of the default file" remark stay accurate once the file name goes through the constant.

None of the helpers change their signatures. `Configuration(NewFolder())` and `WaitFor` are still called the same way elsewhere and behave as before. The constant is internal, like the helpers, so another test class can use it later. No existing assertion is loosened. Every new check either adds a case or states something the current facts only assume.

@@ -37,6 +37,11 @@
 
         internal static NGeniusConfigurationService Configuration(string folder) =>
             new NGeniusConfigurationService(new GeneralTerminalInfo { ConfigPath = folder }, new CachingService(), Logger.None);
+
+        /// <summary>
+        /// The file the configuration service writes its defaults to and reads its settings from.
+        /// </summary>
+        internal const string ConfigFile = "n-genius_config.xml";
 
         [Fact]
         public void OrderService_WritesAndDeletesExternalData()
@@ -79,6 +84,37 @@
             Assert.Null(orderService.GetExternalData<decimal?>(order.Id, "tip"));
             // An unknown order gives the default, not an exception.
             Assert.Null(orderService.GetExternalData<string>(Guid.NewGuid(), "tip"));
+            Assert.Equal(0m, orderService.GetExternalData<decimal>(Guid.NewGuid(), "tip"));
+        }
+
+        [Fact]
+        public void OrderService_AddOverwritesAndRemoveLeavesOtherKeys()
+        {
+            var front = new FrontStandIn();
+            var order = new FrontStandIn.Order { Number = 9, ResultSum = 20m };
+            front.Orders.Add(order);
+            using var orderService = new OrderService(Logger.None, front.AuthenticateByPin("1"), front, front);
+
+            RxOrderSubject.ExternalData.OnNext(new OrderExternalData
+                { OrderId = order.Id, Key = "tip", ExternalData = 2.5m, Operation = ExternalDataOperation.Add });
+            RxOrderSubject.ExternalData.OnNext(new OrderExternalData
+                { OrderId = order.Id, Key = "service", ExternalData = 1.5m, Operation = ExternalDataOperation.Add });
+            WaitFor(() => order.ExternalData.ContainsKey("tip") && order.ExternalData.ContainsKey("service"));
+
+            // A second Add under a key that already holds a value replaces it. The key exists
+            // already, so the wait is on the value and not on ContainsKey.
+            RxOrderSubject.ExternalData.OnNext(new OrderExternalData
+                { OrderId = order.Id, Key = "tip", ExternalData = 4m, Operation = ExternalDataOperation.Add });
+            WaitFor(() => orderService.GetExternalData<decimal>(order.Id, "tip") == 4m);
+            Assert.Equal(4m, orderService.GetExternalData<decimal>(order.Id, "tip"));
+
+            // Remove drops only the named key; the order's other external data stays.
+            RxOrderSubject.ExternalData.OnNext(new OrderExternalData
+                { OrderId = order.Id, Key = "tip", Operation = ExternalDataOperation.Remove });
+            WaitFor(() => !order.ExternalData.ContainsKey("tip"));
+            Assert.Null(orderService.GetExternalData<decimal?>(order.Id, "tip"));
+            Assert.True(order.ExternalData.ContainsKey("service"));
+            Assert.Equal(1.5m, orderService.GetExternalData<decimal>(order.Id, "service"));
         }
 
         [Fact]
@@ -94,6 +130,9 @@
 
             Assert.Equal("N-Genius", paymentService.GetPayment(GeneralConstantsService.PaymentKey).Name);
             // No matching key gives null.
+            // Part of a payment system key is enough, since the lookup is by containment and not
+            // by equality.
+            Assert.Equal("N-Genius", paymentService.GetPayment("NGeniusPayment").Name);
             Assert.Null(paymentService.GetPayment("Plugin_UnknownPayment"));
         }
 
@@ -103,6 +142,7 @@
             var folder = NewFolder();
             // The first Get writes the defaults into the empty folder.
             var defaults = Configuration(folder).Get();
+            Assert.True(File.Exists(Path.Combine(folder, ConfigFile)));
             Assert.Equal(("localhost", 8085, false), (defaults.Host, defaults.Port, defaults.Debug));
 
             // A new path, since the cache is keyed by path and rereading the first one could
@@ -110,10 +150,25 @@
             var edited = NewFolder();
             // A copy of the default file with only the values changed, so the XML shape stays
             // valid.
-            File.WriteAllText(Path.Combine(edited, "n-genius_config.xml"), File.ReadAllText(Path.Combine(folder, "n-genius_config.xml"))
+            File.WriteAllText(Path.Combine(edited, ConfigFile), File.ReadAllText(Path.Combine(folder, ConfigFile))
                 .Replace("localhost", "pos-1").Replace("8085", "9000"));
             var configuration = Configuration(edited).Get();
-            Assert.Equal(("pos-1", 9000), (configuration.Host, configuration.Port));
+            // Debug was not edited, so it keeps the default.
+            Assert.Equal(("pos-1", 9000, false), (configuration.Host, configuration.Port, configuration.Debug));
+        }
+
+        [Fact]
+        public void NGeniusConfigurationService_ReadsBackTheDefaultsItWrote()
+        {
+            var folder = NewFolder();
+            var written = Configuration(folder).Get();
+
+            // The untouched default file, read from a fresh path so the cache cannot answer, must
+            // give the same values the service wrote.
+            var copy = NewFolder();
+            File.Copy(Path.Combine(folder, ConfigFile), Path.Combine(copy, ConfigFile));
+            var read = Configuration(copy).Get();
+            Assert.Equal((written.Host, written.Port, written.Debug), (read.Host, read.Port, read.Debug));
         }
     }
 }
